The GSTR-2 Excel export never produces a workbook. The package has no worksheets when the section data is loaded, so the export breaks at the first section it finds, after already stripping the count columns from the caller's dataset. We want a working export: one sheet per known section in the usual order, a styled header row of column names, and data from row 2. Sections missing from the dataset should get an empty sheet. A dataset with no known section should still give false. The dataset must stay untouched so it can be exported again, and absent count columns should not matter.

The export asks CreateExcelStructure to prepare the package and then treats the sheets as present. But that method only returns true; it adds nothing. The loop then fetches package.Workbook.Worksheets[item], and EPPlus answers a lookup by an unknown name with null. The next statement uses ws.Cells, so the first section in the dataset ends in a null reference.

A dataset that has tables but none of the eleven known ones gets no further. The loop skips everything, and then Worksheets["b2b"].Select() hits the same null. So there is no input for which these lines get past selecting the b2b sheet. The form that calls Excel_Export_CreateExcel with a path from its save dialog compares the result with true, so as things stand its success branch cannot be taken.

There is a second problem in the same loop, and it starts to matter as soon as the first is solved. The three count columns are removed directly from dsGSTR2.Tables[item], which belongs to the caller. Columns.Remove throws when the name is not there, so a second export of the same dataset fails on "TotalRecordsCount". Today even a failed attempt leaves this damage, because the removal happens before the sheet lookup. If I only created the sheets, the user could export once and then never again from the same data.

The helpers for the header are half there. FormatHeader freezes the pane below the header and styles the header row, and that is what I want. CreateSheetStructure is less usable: it puts its header text into A1 and then starts its loop at column 1, so the first key overwrites that text. It also takes a dictionary whose values it never reads. Somebody would have to maintain a list of columns per section by hand to call it, while the section table already knows its columns.

So I let the data drive the structure. CreateExcelStructure receives the tables to be exported, adds a sheet for every section name, and for each section that has columns writes the names and calls FormatHeader. CreateSheetStructure takes a DataColumnCollection and drops the header text, which could never survive next to a non-empty column list anyway. Both methods are private, so changing their parameters affects no caller outside the class.

The alternative the code hints at is a fixed layout: a dictionary per section with official column titles. I decide against it. I would have to invent titles and an order that nothing here confirms, and because LoadFromDataTable writes columns in table order, any mismatch would put values under the wrong heading. Taking the names from the same table that supplies the rows makes that kind of error impossible. If nicer titles are wanted later, they can be mapped in one place.

For the count columns I work on copies. A new GetExportData goes through the section names, copies each table the dataset has with DataTable.Copy, removes the counters from the copy and collects the results in a separate DataSet. Copy keeps the rows and their order, and the caller's tables are only read. The cost is a second set of section tables in memory during the export, which I accept for a report of this kind. Creating the copies before the structure also means that the header and the data see exactly the same columns.

While removing the counters I check Columns.Contains first. A table without one of them fails today, and there is no good reason for that: the aim is that the counters do not appear in the workbook, and a table that lacks them already meets it.

All eleven sheets are created, even for sections that are not in the dataset. Creating only the sheets that have tables would bring the null straight back at the line that selects b2b whenever that section is missing. It also gives the workbook the same tabs in the same order every time. To keep the order in one place, the list moves out of the loop into a SectionNames field that the copying, the structure and the loading all share.

That choice raises one question: a dataset with only unknown tables would now give eleven blank sheets and a success. That would be misleading, so CreateExcelStructure returns false when the export set holds no tables. The method already has a boolean result that the caller tests, so this fits without any new path. The outcome for the caller stays unsuccessful, only now by decision and not by a null reference.

Two smaller cases need care. A section table with columns but no rows should show its header and nothing else, so I load only when there is at least one row and do not depend on how EPPlus treats an empty load. A table that consists of nothing but the three counters has no columns left, and FormatHeader needs a column count of at least 1 to form a valid range. The structure step therefore skips the header for such a table, and its sheet stays blank.

Take a dataset with one table b2b whose columns are GSTIN, Rate and the three counters, holding two rows. Under the present lines the counters vanish from the caller's table, ws is null, and the load fails. Under the new lines the package has eleven sheets; b2b has GSTIN in A1 and Rate in B1, bold on the fill colour, with the two rows in rows 2 and 3. The other ten sheets are blank. The caller's table still has five columns, so a second export gives the same workbook.

The header row number now has to agree in three spots: where names are written, where the style and the frozen pane go, and where the data begins. I give it a single constant, HeaderRow, and load at HeaderRow + 1, which is still A2. The file's opening comment also has to change, since it speaks of columns being removed from each table and of row 1 merely being left for a header.

Tests should pin down the cases above by opening the saved file with EPPlus: sheet names and their order, the header cells and the first data row for a dataset with b2b and one other section, and a dataset without b2b. They should also export the same dataset twice and compare its columns before and after, export a table that has no counters, export a section with no rows, and check that a dataset with only an unknown table returns false. What still has to be checked is whether the progress and log calls in GlobalClass can run outside the application; they probably need some set-up in a test.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel workbook from a GSTR-2 DataSet with EPPlus, writing each known section table
- * into the worksheet of the same name, starting at row 2. Three count columns are removed from
- * each table before loading, and row 1 is left for a header. The b2b sheet is made active, any
- * existing file at the target path is replaced, and true is returned only when the file is saved.
- * The two private helpers write and style a header row for a worksheet.
+ * into the worksheet of the same name, starting at row 2 below a styled header row of column names.
+ * The tables are copied without their three count columns, so the caller's DataSet is not changed.
+ * Every known section gets a sheet, which stays empty if the DataSet lacks it. The b2b sheet is
+ * made active, any existing file at the target path is replaced, and true is returned only when
+ * the file is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 {
     public class SYDERIO_GSTR2ExportManager
     {
+        // Row that holds the column names; the data starts in the row below it.
+        private const int HeaderRow = 1;
+
+        // Known sections in sheet order; each one gets a worksheet of the same name.
+        private static readonly string[] SectionNames = { "b2b", "b2bur", "cdnr", "cdnur", "impg", "imps", "hsn", "nil", "txi", "txpd", "itcrvsl" };
+
+        // Counters in the section tables that do not belong in the workbook.
+        private static readonly string[] CountColumns = { "TotalRecordsCount", "ProcessedRecordscount", "ErrorRecordsCount" };
+
         /// <summary>
-        /// Function to create excel with GSTR-2 data
+        /// Function to create excel with GSTR-2 data. The dataset passed in is not changed.
         /// </summary>
         /// <param name="dsGSTR2"></param>
         /// <param name="exportFilePath"></param>
@@ -39,24 +49,25 @@
                 {
                     using (ExcelPackage package = new ExcelPackage())
                     {
-                        if (CreateExcelStructure(package))
+                        // Work on copies, so the caller can export the same dataset again.
+                        System.Data.DataSet dsExport = GetExportData(dsGSTR2);
+                        if (CreateExcelStructure(package, dsExport))
                         {
-                            // The sections are processed in this fixed order; any table the
-                            // dataset lacks is skipped.
-                            foreach (var item in new List<string>() { "b2b", "b2bur", "cdnr", "cdnur", "impg", "imps", "hsn", "nil", "txi", "txpd", "itcrvsl" })
+                            // The sections are processed in this fixed order; the sheet of any
+                            // section the dataset lacks stays empty.
+                            foreach (var item in SectionNames)
                             {
-                                if (dsGSTR2.Tables.Contains(item))
+                                if (dsExport.Tables.Contains(item))
                                 {
-                                    // This removes the columns from the caller's DataSet itself,
-                                    // so exporting the same dataset twice throws on the second
-                                    // removal, and that call returns false.
-                                    dsGSTR2.Tables[item].Columns.Remove("TotalRecordsCount");
-                                    dsGSTR2.Tables[item].Columns.Remove("ProcessedRecordscount");
-                                    dsGSTR2.Tables[item].Columns.Remove("ErrorRecordsCount");
+                                    DataTable table = dsExport.Tables[item];
                                     ExcelWorksheet ws = package.Workbook.Worksheets[item];
-                                    // Passing false writes no header row, so data starts in A2 and
-                                    // row 1 is left for a header.
-                                    ws.Cells["A2"].LoadFromDataTable(dsGSTR2.Tables[item], false);
+                                    // The header row is already written, so false is passed and
+                                    // the data starts below it. A section without rows keeps
+                                    // only its header.
+                                    if (table.Columns.Count > 0 && table.Rows.Count > 0)
+                                    {
+                                        ws.Cells[HeaderRow + 1, 1].LoadFromDataTable(table, false);
+                                    }
                                     ws.Cells.AutoFitColumns();
                                 }
                             }
@@ -86,15 +97,30 @@
         }
 
         /// <summary>
-        /// Function to create excel sheet structure
+        /// Function to create excel sheet structure: one sheet per known section, with a header
+        /// row for each section that has columns
         /// </summary>
         /// <param name="package"></param>
-        /// <returns></returns>
-        private bool CreateExcelStructure(ExcelPackage package)
+        /// <param name="dsExport"></param>
+        /// <returns>False when there is no section to export</returns>
+        private bool CreateExcelStructure(ExcelPackage package, System.Data.DataSet dsExport)
         {
             try
             {
-                // Returns true without adding anything to the package.
+                // A workbook of empty sheets only would look like a successful export.
+                if (dsExport.Tables.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var item in SectionNames)
+                {
+                    ExcelWorksheet ws = package.Workbook.Worksheets.Add(item);
+                    if (dsExport.Tables.Contains(item) && dsExport.Tables[item].Columns.Count > 0)
+                    {
+                        CreateSheetStructure(dsExport.Tables[item].Columns, ws);
+                        FormatHeader(ws, dsExport.Tables[item].Columns.Count);
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -105,25 +131,44 @@
         }
 
         /// <summary>
-        /// Generate excel sheet structure
+        /// Write the column names of a section into the header row of its sheet
         /// </summary>
-        /// <param name="header"></param>
-        /// <param name="columnList"></param>
+        /// <param name="columns"></param>
         /// <param name="ws"></param>
-        private void CreateSheetStructure(string header, Dictionary<string, DataType> columnList, ExcelWorksheet ws)
+        private void CreateSheetStructure(DataColumnCollection columns, ExcelWorksheet ws)
         {
-            // The header goes into A1 first, but the loop also starts at column 1; with keys
-            // {"GSTIN","Rate"}, A1 ends as "GSTIN" and B1 as "Rate". The header remains only when
-            // columnList is empty.
+            // The names come from the table that is loaded below them, so both share one order.
             int i = 1;
-            ws.Cells[1, 1].Value = header;
-            foreach (var item in columnList)
+            foreach (DataColumn column in columns)
             {
-                // Only the dictionary keys are used; the DataType values are never read.
-                ws.Cells[1, i].Value = item.Key;
-                ws.Cells[1, i].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                ws.Cells[HeaderRow, i].Value = column.ColumnName;
+                ws.Cells[HeaderRow, i].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Copy the known section tables of the dataset without their count columns
+        /// </summary>
+        /// <param name="dsGSTR2"></param>
+        /// <returns></returns>
+        private System.Data.DataSet GetExportData(System.Data.DataSet dsGSTR2)
+        {
+            System.Data.DataSet dsExport = new System.Data.DataSet();
+            foreach (var item in SectionNames.Where(name => dsGSTR2.Tables.Contains(name)))
+            {
+                DataTable table = dsGSTR2.Tables[item].Copy();
+                foreach (var countColumn in CountColumns)
+                {
+                    // Remove throws on an unknown name, and a table may lack the counters.
+                    if (table.Columns.Contains(countColumn))
+                    {
+                        table.Columns.Remove(countColumn);
+                    }
+                }
+                dsExport.Tables.Add(table);
+            }
+            return dsExport;
         }
 
         /// <summary>
@@ -133,7 +178,7 @@
         /// <param name="columnCount"></param>
         private void FormatHeader(ExcelWorksheet ws, int columnCount)
         {
-            int rowIndex = 1;
+            int rowIndex = HeaderRow;
             // Freezes everything above row 2, so the header row stays in view while scrolling.
             ws.View.FreezePanes(rowIndex + 1, 1);
             // Styles row 1 from column 1 to columnCount, which must be at least 1 for a valid
